The generated filter forms go wrong for some ordinary table columns. If a model has a column called default, its sort key takes the same constant as the model's default sort key, so the list silently starts out sorted by that column instead of by the first one. If a column name contains a space or a hyphen, the generated sort-key map is not usable PHP. Every such column should get a usable sort key of its own, and the default order should always be the first field. Models without such columns must generate exactly the same output as today.

The generator writes one PHP constant per field, named {NAME}_SORT_KEY_ plus the upper-cased field name, with values counting up from 1. It then writes one more constant, {NAME}_SORT_KEY_DEFAULT, which points at the first field's constant. The constructor's map uses the same field constants as array keys, and getDefaultSortKey returns the DEFAULT one. The field name goes into the constant name with nothing done to it except ToUpper, and that is the root of both problems.

The first problem is a clash. Take a model foo with fields id and default. The present lines emit a define of FOO_SORT_KEY_ID as 1, a define of FOO_SORT_KEY_DEFAULT as 2, and then a second define of FOO_SORT_KEY_DEFAULT as FOO_SORT_KEY_ID. PHP does not redefine a constant, and the leading @ hides the complaint, so the constant stays 2. getDefaultSortKey therefore returns 2, and the form's default sort is the default column, where the generator means it to be id. Nothing fails visibly, which makes this the nastier of the two.

The second problem is the spelling. A database accepts a quoted column name such as unit price or unit-price. For a field unit price, the define itself is harmless because the name is inside a string, but the map entry comes out as FOO_SORT_KEY_UNIT PRICE => 'unit price', which is a parse error. With a hyphen the entry reads as FOO_SORT_KEY_UNIT minus PRICE, two constants that these lines never define. The same text also lands in the DEFAULT define when such a field comes first.

Both come from treating the upper-cased field name as if it were always a free and valid constant name. I want to settle the names once per model, before any code is emitted, and have the defines, the map and getDefaultSortKey all read from that one list. Today the expression is repeated in three places, and fixing each separately would invite them to drift apart, especially once a name can depend on the other fields.

For the clash there are two ways out: rename the constant of the default column, or rename the constant that holds the default sort key. I prefer the second. Other generated files, list templates above all, probably build the field constants from the field name by the same rule, so a column header for default would refer to FOO_SORT_KEY_DEFAULT and expect that column. Leaving that name with the field keeps such references right. The default sort key is handed out through getDefaultSortKey, so its constant can carry another name when DEFAULT is taken. I still have to check whether anything else reads that constant directly.

A third option would be to drop the DEFAULT constant and return the first field's constant from getDefaultSortKey. That is shorter, but it changes the output for every model, including all the ones that work, and removes a constant that someone's hand-written code may use. Keeping DEFAULT wherever it is free means ordinary models produce the same text as now.

For the spelling, I replace each character that PHP does not allow in a constant name with an underscore. PHP also accepts bytes from 0x80 upwards in names, so a column name in non-Latin script works today in the generated code and must keep its constant; the pattern therefore leaves everything from U+0080 on alone. A leading digit is no concern, because the name always follows the {NAME}_SORT_KEY_ prefix.

Replacing characters can create new clashes: unit price and unit_price both want UNIT_PRICE. The field whose name is already valid should win regardless of order, since its constant is the one that other code can refer to now. So I go over the fields twice: first the names that need no change claim their constants, then the remaining fields take the adapted name, with _2, _3 and so on appended until one is free. The default key is named last by the same search, so it steers clear of every field.

With those rules, id and default give FOO_SORT_KEY_ID as 1, FOO_SORT_KEY_DEFAULT as 2 and FOO_SORT_KEY_DEFAULT_2 equal to FOO_SORT_KEY_ID, and getDefaultSortKey returns the last, which is 1. Fields id, unit price and unit_price give the keys ID, UNIT_PRICE_2 and UNIT_PRICE with values 1, 2 and 3. The right-hand side of each map entry keeps the real field name, so 'unit price' still goes through as the column to sort by; only the constant is adapted.

Numbering must not move: the value is still the field's position counted from 1, whichever pass named it. A model with no fields still fails when the first entry is asked for, as it does now, and I leave that alone. I also leave ToUpper as it is, because the constants have to match whatever the rest of the program probably produces with the same call. A quote or backslash in a column name would still upset the quoted field name in the map; that concerns the string literal and not the sort-key constant, so I keep it out of this work.

A test should pin down five models: a plain one with id and title, whose output must be identical to the present output; one with id and default, where the default sort key must resolve to 1; one with a space and one with a hyphen in a column name, where the generated file must parse; and one with unit price listed before unit_price, where unit_price must keep FOO_SORT_KEY_UNIT_PRICE. If list templates do build constants for columns with spaces or hyphens, they need to follow the same naming, and that is worth checking afterwards.

@@ -5,6 +5,8 @@
  * swaps {NAME} for the upper-cased model name.
  */
 using System;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using cubson.Config;
 using ZendeNo.ExtoolsD;
 using ZendeNo.ExtoolsD.Generator;
@@ -36,15 +38,19 @@
 			
 			file.AddRequireFile(mDirname.ToUpper() + "_TRUST_PATH", "/class/AbstractFilterForm.class.php");
 			
-			int i = 0;
-			foreach (Field field in mModel.Fields) {
+			List<string> sortKeys = getSortKeyNames();
+			// Normally DEFAULT. A field named default owns that constant, and then the default
+			// sort key moves to another name.
+			string defaultSortKey = findUnusedKeyName("DEFAULT", sortKeys);
+			
+			for (int i = 0;i < sortKeys.Count;i++) {
 				// Keys are numbered from 1 in field order: fields id and title give
 				// {NAME}_SORT_KEY_ID as 1 and {NAME}_SORT_KEY_TITLE as 2.
-				file.AppendCode("@define('{NAME}_SORT_KEY_" + field.Name.ToUpper() + "', " + (++i) + ");");
+				file.AppendCode("@define('{NAME}_SORT_KEY_" + sortKeys[i] + "', " + (i + 1) + ");");
 			}
 			file.AppendBreak();
 			// The first field becomes the default sort key, so the model needs at least one field.
-			file.AppendCode("@define('{NAME}_SORT_KEY_DEFAULT', {NAME}_SORT_KEY_" + mModel.Fields[0].Name.ToUpper() + ");");
+			file.AppendCode("@define('{NAME}_SORT_KEY_" + defaultSortKey + "', {NAME}_SORT_KEY_" + sortKeys[0] + ");");
 			
 			// For a model foo in admin mode the class is Admin_FooFilterForm, extending the
 			// dirname's AbstractFilterForm.
@@ -64,12 +70,12 @@
 				// The last entry omits its trailing comma so the generated PHP array does not end
 				// with a dangling comma.
 				bool isLast = (j + 1 == mModel.Fields.Count);
-				constructor.AppendCode("\t{NAME}_SORT_KEY_" + mModel.Fields[j].Name.ToUpper() + " => '" + mModel.Fields[j].Name + "'" + (isLast ? "" : ","));
+				constructor.AppendCode("\t{NAME}_SORT_KEY_" + sortKeys[j] + " => '" + mModel.Fields[j].Name + "'" + (isLast ? "" : ","));
 			}
 			constructor.AppendCode(");");
 			
 			MethodTemplate getDefaultSortKey = new MethodTemplate(cls, AccessLevel.PROTECTED, false, "getDefaultSortKey", "");
-			getDefaultSortKey.AppendCode("return {NAME}_SORT_KEY_DEFAULT;");
+			getDefaultSortKey.AppendCode("return {NAME}_SORT_KEY_" + defaultSortKey + ";");
 			
 			MethodTemplate fetch = new MethodTemplate(cls, AccessLevel.PUBLIC, false, "fetch", "");
 			fetch.AppendCode("parent::fetch();");
@@ -96,6 +102,45 @@
 			file.SaveTo(basePath + "/" + GetDirectory(), logger);
 		}
 		
+		// Returns, in field order, the part of each sort-key constant that follows
+		// {NAME}_SORT_KEY_. All entries are distinct and valid in a PHP constant name.
+		private List<string> getSortKeyNames()
+		{
+			List<string> keys = new List<string>();
+			
+			// Names that are valid as they stand claim their constant first, so that an adapted
+			// name never takes it from them.
+			foreach (Field field in mModel.Fields) {
+				string key = field.Name.ToUpper();
+				bool isUsable = (toKeyName(key) == key && !keys.Contains(key));
+				keys.Add(isUsable ? key : null);
+			}
+			
+			for (int i = 0;i < keys.Count;i++) {
+				if (keys[i] == null) {
+					keys[i] = findUnusedKeyName(toKeyName(mModel.Fields[i].Name.ToUpper()), keys);
+				}
+			}
+			return keys;
+		}
+		
+		// Replaces what PHP does not allow in a constant name, such as a space or a hyphen.
+		// PHP accepts non-ASCII characters there, so they are kept.
+		private string toKeyName(string name)
+		{
+			return Regex.Replace(name, @"[^A-Za-z0-9_\u0080-\uFFFF]", "_");
+		}
+		
+		// Returns name itself if it is free, otherwise name_2, name_3 and so on.
+		private string findUnusedKeyName(string name, List<string> usedKeys)
+		{
+			string candidate = name;
+			for (int suffix = 2;usedKeys.Contains(candidate);suffix++) {
+				candidate = name + "_" + suffix;
+			}
+			return candidate;
+		}
+		
 		private string filter(string line)
 		{
 			line = line.Replace("{NAME}", mModel.Name.ToUpper());
